The change tests only ever work with one ticket: 3 x 6.00, a total of 18.00. A calculation that went wrong for another total, or for one with cents, would still pass. Let a case state the units and price of its own ticket, while the existing cases keep the 18.00 ticket and their expected amounts. Then cover tickets with other totals: cash over the total and cash that matches it exactly, split payments, and the limit that cash and vouchers put on the change, both when it applies and when it does not. Only tests change.

The helper Ticket builds every ticket in the same way. It adds one "MENU" line of 3 units at 6.00, appends the payments it is given, and asserts that the header's Importe is 18.00. A case can choose the payments, but never the amount they are set against. CalcularCambio depends on both sides, so half of its input is a constant as far as these tests are concerned.

That matters because the expected values are all worked out against 18.00. Card 20.00 gives 2.00, and card 20.00 with a voucher of 5.00 is 7.00 over and gives 5.00. Neither says anything about a total with cents, and cents deserve a case here because the helper sets the es-ES culture, where the decimal separator is a comma. A slip in how a total with cents is carried would not show with a round 18.00.

I want the units and the price to be something a case can state. I could add them as parameters to Ticket itself, but then every existing call would have to repeat 3 and 6.00m, which adds noise to cases that do not care. Instead I move the body to TicketDe, which takes unidades and precio before the payments, and keep Ticket as a one-line call with 3 and 6.00m. The payments array passes straight through, because an object[] handed to a params object[] parameter is used as it is and not wrapped. I prefer a separate name to an overload, since a params object[] signature accepts almost anything and a mistaken argument order could quietly bind to the wrong method.

The check on the header has to follow. A literal 18.00m would fail for any other ticket, and dropping it would remove the guarantee that the total is what the case thinks it is. So it becomes unidades * precio. For Ticket that is 3 * 6.00m, which is 18.00m, so the existing cases are held to the same figure as before. The price is taken as including VAT, which the present numbers already imply: a line of 3 x 6.00 with IVA10 at 10 comes to 18.00, not more.

For the simple part I take 2 x 6.25, a total of 12.50. Cash of 20.00 should give 7.50. Today that payment can only be set against 18.00, where it is 2.00 over. Cash of exactly 12.50 should give 0, and cash in two lines of 10.00 and 5.00 should give 2.50, which fails if only one of the lines is counted. A larger ticket, 5 x 12.10 for 60.50, paid with 50.00 in cash and 20.00 by card should give 9.50, and neither payment covers that total alone.

The limit deserves its own test. In the voucher case next to it the voucher is the only thing that counts towards the cap, so it does not show that cash is added to it. With a total of 12.50, card 20.00, cash 1.00 and a voucher of 2.00 make 23.00, which is 10.50 over, and the cap should be 3.00. A cap made of the voucher alone would give 2.00, and one made of the cash alone 1.00, so the three readings are told apart.

The other side of the cap matters as well. Card 10.00 and a voucher of 5.00 are only 2.50 over, so the change should be 2.50 and not the 5.00 of the voucher. Card 12.50 and a voucher of 5.00 is the edge, where the excess and the cap are both 5.00. I also repeat the issued voucher, state "G", against the new total: 20.00 in cash with 7.50 issued should leave 0, just as 25.00 with 7.00 issued does against 18.00.

These expectations follow from the rule that the existing comments and amounts state. CalcularCambio most likely meets them, but that still has to be checked by running the tests. I leave out payments that fall short of the total, because nothing here says whether the answer should be zero or negative, and I do not want a test to settle that by accident. The class summary gets a sentence about the ticket's total, so that a reader knows where 18.00 comes from and that a case may choose another.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The change of a charge (cTicket.CalcularCambio, which cCobro.Finalizar books as the change line), over the
     /// payment methods that cTicket.CreateDatabaseConnections loads from the shipped main schema (sg_v2.sql).
+    /// The ticket is one of 3 x 6.00 unless a case gives its own units and price.
     /// </summary>
     public class PaymentTests : IDisposable
     {
@@ -42,9 +43,15 @@
         // A ticket of 3 x 6.00 (18.00) with its payments, as cCobro adds them: method, amount received, state.
         static gsTicket Ticket(params object[] pagos)
         {
+            return TicketDe(3, 6.00m, pagos);
+        }
+
+        // The same for a ticket of other units and price (VAT included); its total has to be their product.
+        static gsTicket TicketDe(int unidades, decimal precio, params object[] pagos)
+        {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
             gsTicket ticket = new gsTicket();
-            TicketTests.AddLinea(ticket, "MENU", 3, 6.00m, 0, "IVA10", 10);
+            TicketTests.AddLinea(ticket, "MENU", unidades, precio, 0, "IVA10", 10);
             for (int i = 0; i < pagos.Length; i += 3)
             {
                 gsTicketPago tp = ticket.AddPagoTicket();
@@ -52,7 +59,7 @@
                 tp.TotalRecibido = tp.Importe = (decimal)pagos[i + 1];
                 tp.Estado = (string)pagos[i + 2];
             }
-            Assert.Equal(18.00m, ticket.GetCabecera().Importe);
+            Assert.Equal(unidades * precio, ticket.GetCabecera().Importe);
             return ticket;
         }
 
@@ -68,5 +75,30 @@
             // 25.00 in cash with the 7.00 over issued as a voucher ("G"): no change.
             Assert.Equal(0m, cTicket.CalcularCambio(Ticket("EF", 25.00m, "A", "VA", 7.00m, "G")));
         }
+
+        [Fact]
+        public void ChangeFollowsTheTotalOfTheTicket()
+        {
+            // 2 x 6.25 (12.50): cash over the total, and cash that matches it.
+            Assert.Equal(7.50m, cTicket.CalcularCambio(TicketDe(2, 6.25m, "EF", 20.00m, "A")));
+            Assert.Equal(0m, cTicket.CalcularCambio(TicketDe(2, 6.25m, "EF", 12.50m, "A")));
+            // Cash received in two lines counts as one amount: 15.00.
+            Assert.Equal(2.50m, cTicket.CalcularCambio(TicketDe(2, 6.25m, "EF", 10.00m, "A", "EF", 5.00m, "A")));
+            // 5 x 12.10 (60.50): neither the cash nor the card covers it alone; together they are 9.50 over.
+            Assert.Equal(9.50m, cTicket.CalcularCambio(TicketDe(5, 12.10m, "EF", 50.00m, "A", "TJ", 20.00m, "A")));
+        }
+
+        [Fact]
+        public void CashAndVouchersTogetherCapTheChangeOnlyWhenMoreIsOver()
+        {
+            // 12.50 with 23.00 received: 10.50 over, capped by the cash and the voucher together.
+            Assert.Equal(3.00m, cTicket.CalcularCambio(TicketDe(2, 6.25m, "TJ", 20.00m, "A", "EF", 1.00m, "A", "VA", 2.00m, "A")));
+            // 2.50 over is less than the voucher, so all of it is given back.
+            Assert.Equal(2.50m, cTicket.CalcularCambio(TicketDe(2, 6.25m, "TJ", 10.00m, "A", "VA", 5.00m, "A")));
+            // The card pays the total: what is over is the voucher itself.
+            Assert.Equal(5.00m, cTicket.CalcularCambio(TicketDe(2, 6.25m, "TJ", 12.50m, "A", "VA", 5.00m, "A")));
+            // The 7.50 over is issued as a voucher: no change.
+            Assert.Equal(0m, cTicket.CalcularCambio(TicketDe(2, 6.25m, "EF", 20.00m, "A", "VA", 7.50m, "G")));
+        }
     }
 }
